Showing the same interaction twice for the same selection always closes the confirm panel. For example, pressing Attack on an enemy whose fire confirm is already open hides it again. Some layouts need the panel to stay open instead: either shown again with its target re-sent, or simply left alone. Area attacks do not follow this rule at all, because they never record what they were opened for.

The repeat behaviour should be chosen per scene in the inspector. Today's closing behaviour stays the default, and area attacks should follow the same setting for a repeated location.

The repeat rule lives in `showConfirm`. It returns true when nothing is stored, when a stored item or entity differs from the event's, or when the stored interaction differs. `onShowInteraction` opens the panel only when `ui != null && showConfirm(e)`, and otherwise calls `clearConfirmSelection`. A second, identical `ShowInteractionEvent` therefore falls into the else branch and closes the panel. That is the only way a repeat can be handled, and it is hard-wired.

Here is a concrete case. Attack is shown on enemy X. `selectedItem` is null, `selectedEntity` is null and `currentInteraction` is None, so `showConfirm` is true. The fire confirm opens, and X and Attack are stored. The same event arrives again. `selectedItem` is still null, `selectedEntity` equals X and `currentInteraction` equals Attack, so every clause is false. `clearConfirmSelection` runs and the panel disappears. For a scene where a second press should keep the confirm up, there is no way to get that today.

Area attacks are worse off. The comment in `onAreaAttackDisplay` says they bypass the stored selection, so the toggle does not apply. Displaying the same location L twice runs `showInteractionUI(confirmFire)` and `SetTarget` with L both times. Nothing records L, so the handler cannot tell a repeat from a new location.

I want a serialized setting with three values. Close is today's behaviour and stays the default, so existing scenes keep working unchanged. Refresh shows the panel again and re-sends its target. Ignore leaves an open panel exactly as it is. A nested public enum, `RepeatBehaviour`, fits the inspector better than a pair of booleans, which could express contradictory combinations. The field gets a `Tooltip`, which comes from UnityEngine, already imported.

Next I split the decision from the action. `showConfirm` becomes `isRepeat`, which is its exact negation. It returns false when nothing is stored, false when a stored item or entity differs, and otherwise true when the interaction matches. I check that this negation holds clause by clause, so Close behaves identically. A separate `handleRepeat(ui)` applies the setting and returns whether the caller should stop. Close calls `clearConfirmSelection` and returns true. Refresh returns false, so the caller shows the panel again. Ignore returns whether the panel is active.

That active check matters for one real case. `onHideHud` hides every panel through `hideAllConfirms` but keeps the stored selection. Under Ignore, a repeat after a HUD hide would otherwise leave nothing on screen and do nothing, which looks broken. So Ignore shows a hidden panel again. I deliberately do not add the same check to Close. Today a repeat after a HUD hide still clears the selection, and I keep that. I also add a short comment to `onHideHud` saying that the selection survives the hide and how Ignore treats that.

In `onShowInteraction`, the condition becomes `if (ui == null) clear; else if (!isRepeat(e) || !handleRepeat(ui)) { … }`, and the trailing else is dropped. Interaction.None still has no UI and still always clears, whatever the setting. The empty `ShowInteractionEvent` raised from `onClearSelection` relies on that, so I mention it in the existing comment. `handleRepeat` only runs when `isRepeat` is true, so Close never clears twice.

Under Refresh, the body runs as for a fresh selection. It stores the same values, and `showInteractionUI` hides everything (raising `ClearInteractionEvent` once more, as any show does) and reactivates the panel. The switch then re-sends `SetTarget`, `SetUsableItem` or `SetInteraction`. The ammo checks also run again. If an Attack is refreshed after the weapon has run dry, it raises Reload as it would for a fresh selection. Reload differs from the stored Attack, so it is not a repeat and replaces the panel.

For area attacks I store the chosen location in an `object` field, `selectedLocation`. I pass `e.Location` to `SendMessage`, which takes an object anyway, so boxing it costs nothing new. Comparing with the boxed value's own `Equals` gives value equality for a struct and reference equality for a class, which is what "same location" should mean either way.

An area repeat additionally requires `confirmFire.activeInHierarchy`. Otherwise a stale location from a panel that was hidden by something else would count as a repeat. With that condition, Ignore's "panel is active" answer is always true there, and Close only hides a panel that is actually open.

The stored location has to be forgotten at the right moments. `clearConfirmSelection` nulls it alongside the other fields, which covers end turn, attack, move and all the choose events. `onShowInteraction` nulls it whenever it opens a panel, because that panel replaces any area confirm. The no-ammo branch of `onAreaAttackDisplay` raises Reload through `onShowInteraction`, so that path clears it too. The location is stored after `showInteractionUI`, so the hide inside that call cannot disturb it, even though `hideAllConfirms` does not touch it.

Default behaviour does change in one place, and the task asks for it. Under Close, displaying location L twice now shows the confirm and then hides it. The first event for L stores L and opens the panel. The second finds L stored and the panel active, and calls `clearConfirmSelection`. Area selection mode itself stays on, because only the ClearSelectionEvent path raises `ToggleAreaAttackEvent`. That matches how the existing toggle for ordinary interactions only hides the confirm. `AreaAttackDisplayEvent` is probably raised once per chosen location rather than continuously on hover. That still has to be checked, because a continuous raise would make Close flicker.

I leave several things alone. `onSelect` clears before storing, so selecting the same enemy twice is never a repeat there and nothing changes for it. The Cancel handling in `Update` and `ActionConfirmUI.IsOpen` are also untouched. A Refresh re-sets IsOpen to true in the ordinary path exactly as a fresh open does. An Ignore return leaves it as it was, which can be false for the open panel, because the `resetOpen` that `onSelect` starts through `clearConfirmSelection` runs a frame after the Attack open set it to true.

A test should pin down three things. The first is that under Close, two identical Attack events on X end with the panel hidden and the selection cleared, as today. The second is that under Refresh, the panel is still active after the second event and `SetTarget` reached it twice. The third is that under Ignore, the second event neither hides the panel nor re-sends anything, but after a HideHUDEvent the same repeat shows the panel again. For areas, the same location twice under Close should hide `confirmFire`, while two different locations should keep it open and retarget it. An empty `ShowInteractionEvent` must clear under every setting.

@@ -8,10 +8,24 @@
     [SerializeField] private GameObject confirmInteraction;
 	[SerializeField] private GameObject hotKey;
 	[SerializeField] private ButtonUI closeButton;
+	[Tooltip("What happens when the same interaction is shown again for the same selection or area location.")]
+	[SerializeField] private RepeatBehaviour repeatBehaviour = RepeatBehaviour.Close;
+
+	/// <summary>
+	/// Close hides the confirm and clears the selection. Refresh shows the confirm again and re-sends
+	/// its target. Ignore leaves an open confirm as it is.
+	/// </summary>
+	public enum RepeatBehaviour {
+		Close,
+		Refresh,
+		Ignore
+	}
 
 	private IEntity selectedEntity;
 	private IUsable selectedItem;
 	private Interaction currentInteraction;
+	// Boxed, so a repeated area location is found with the location's own Equals.
+	private object selectedLocation;
 
 	/// <summary>
 	/// Counts only the three confirm panels; targets, hotKey and the close button are not checked.
@@ -90,6 +104,8 @@
 	}
 
 	private void onHideHud(GameEvents.HideHUDEvent e) {
+		// Only the panels are hidden; the selection is kept. Under RepeatBehaviour.Ignore a repeat
+		// of it shows the hidden panel again instead of doing nothing.
 		hideAllConfirms();
 	}
 
@@ -106,24 +122,49 @@
 	}
 
 	/// <summary>
-	/// Opens on a fresh selection, a different item or entity, or a changed interaction. The same
-	/// selection and interaction again returns false and clears the panel. For example, Attack on
-	/// the same enemy twice opens the panel and then closes it.
-	/// </summary>
-	private bool showConfirm(GameEvents.ShowInteractionEvent e) {		
-		return (selectedItem == null && selectedEntity == null)
-			|| ((selectedItem != null && selectedItem != e.Item) || (selectedEntity != null && selectedEntity != e.Selected))
-			|| (currentInteraction != e.Interaction);
+	/// True when the event repeats the stored selection: the same item or entity and the same
+	/// interaction. A fresh selection, a different item or entity, or a changed interaction is no
+	/// repeat. For example, Attack on the same enemy twice is a repeat the second time.
+	/// </summary>
+	private bool isRepeat(GameEvents.ShowInteractionEvent e) {
+		if (selectedItem == null && selectedEntity == null) {
+			return false;
+		}
+		if ((selectedItem != null && selectedItem != e.Item) || (selectedEntity != null && selectedEntity != e.Selected)) {
+			return false;
+		}
+		return currentInteraction == e.Interaction;
+	}
+
+	/// <summary>
+	/// Applies repeatBehaviour to a repeat. Returns true when the caller should stop, because the
+	/// confirm was closed or is left as it is. Refresh returns false so the confirm is shown again.
+	/// </summary>
+	private bool handleRepeat(GameObject ui) {
+		switch (repeatBehaviour) {
+			case RepeatBehaviour.Close:
+				clearConfirmSelection();
+				return true;
+			case RepeatBehaviour.Ignore:
+				// A panel hidden without clearing the selection, as onHideHud does, is shown again.
+				return ui.activeInHierarchy;
+			default:
+				return false;
+		}
 	}
 
 	private void onShowInteraction(GameEvents.ShowInteractionEvent e) {
 		GameObject ui = getInteractionUI(e.Interaction);
 		// Interaction.None has no UI, so an empty ShowInteractionEvent always clears the
-		// selection.
-		if (ui != null && showConfirm(e)) {
+		// selection, whatever repeatBehaviour is set to.
+		if (ui == null) {
+			clearConfirmSelection();
+		} else if (!isRepeat(e) || !handleRepeat(ui)) {
 			selectedItem = e.Item;
 			selectedEntity = e.Selected;
 			currentInteraction = e.Interaction;
+			// The panel replaces any area attack confirm, so its location no longer counts.
+			selectedLocation = null;
 			showInteractionUI(ui);
 			ActionConfirmUI.IsOpen = true;
 
@@ -153,8 +194,6 @@
 					}
 					break;
 			}
-		} else {
-			clearConfirmSelection();
 		}
 	}
 
@@ -180,6 +219,7 @@
 		selectedItem = null;
 		selectedEntity = null;
 		currentInteraction = Interaction.None;
+		selectedLocation = null;
 		hideAllConfirms();
 		if (gameObject.activeInHierarchy) {
 			StartCoroutine(resetOpen());
@@ -273,11 +313,17 @@
 
     private void onAreaAttackDisplay(GameEvents.AreaAttackDisplayEvent e)
     {
-		// Area attacks bypass the stored selection, so showConfirm's toggle does not apply to
-		// them.
+		// Area attacks have no entity or item, so the chosen location is stored instead and
+		// repeatBehaviour applies to it as well. Only an open fire confirm counts as a repeat.
 		if (BattleManager.InBattle && BattleManager.IsPlayerControlledTurn() && ArenaManager.CurrentPlayer.WeaponType != EquipmentType.Usable) {
 			if (ArenaManager.CurrentPlayer.Weapon.AmmoLeft > 0) {
+				object location = e.Location;
+				bool repeat = selectedLocation != null && selectedLocation.Equals(location) && confirmFire.activeInHierarchy;
+				if (repeat && handleRepeat(confirmFire)) {
+					return;
+				}
 				showInteractionUI(confirmFire);
+				selectedLocation = location;
 				confirmFire.SendMessage("SetTarget", e.Location);
 			} else {
 				GameEvents.Events.instance.Raise(new GameEvents.ShowInteractionEvent() { Interaction = Interaction.Reload});
